The work demo only ever shows the finished formula result. While the car drives, nothing tells a learner how much work has been done so far, and changing force or angle mid-run leaves no trace of what the run really amounted to. Please show the work done and distance covered next to the formula result, live during a run and as a total afterwards, until the car is put back. For the figures to agree, the set distance should count from the car's starting position, the car should stop on the finish line, and the wheels should roll to match the ground covered.

The result text today is a pure function of the three inputs. It takes force times distance times the cosine of the angle and prints that as the work, whether the car is standing at the start, halfway along or parked at the finish. The run itself contributes nothing to the figure. For a demonstration of work that is the missing half, because the idea to get across is that work builds up over the displacement.

The simplest idea would be to scale the formula by the fraction of the distance covered. That is right only while the inputs stand still. The sliders stay live during a run, and MoveCar reads the current force and angle every frame, so a learner can double the force halfway. Scaling would then rewrite the first half as if it had been driven with the new force. Summing force times cosine times step, frame by frame, gives the honest answer.

Take 10 N at 30° over 10 m. The formula gives 86.60 J at every moment of the run, and still will. With a running sum, the progress figure reads about 43.30 J at 5 m and 86.60 J at the end. If the force goes to 20 N exactly at 5 m, the second half adds about 86.60 J and the run totals about 129.90 J, while the formula line reads 173.21 J for the new inputs. Both numbers are correct, and the gap between them is worth seeing.

For the sum to agree with the formula on an undisturbed run, the metres driven have to equal the distance entered. They need not today. The finish line is placed at world X equal to the distance, and MoveCar compares the car's world X with the same number, while the run begins at the recorded position. If that position is at X = -3 and the distance is 10, the car drives 13 units and the text still claims 10 m of work. Both the line and the stopping check should count from the recorded start. A car that starts at X = 0 sees its finish line exactly where it is now.

The end of the run needs tightening too. The car currently takes a full step whenever it is short of the distance, so it can finish up to one frame's travel beyond the line. At 10 N the speed is 2 units per second, which at 60 frames per second is a little over 0.03 units. That is small on screen, but it would show up as surplus work in the total. Cutting the last step to what remains removes it.

I keep the covered distance as its own running value and set the car's X from it, rather than translating the car and measuring back. Then the car, the metres shown and the work share one source and cannot drift apart. It also settles a quiet mismatch: Translate without a space argument moves along the object's own axes, whereas the check is on world X. Y and Z are kept as they are on the transform.

Both running values are doubles. A run takes a few hundred small additions, and in single precision the rounding could reach the second decimal for large forces and distances, which is exactly the precision on display. The position itself is converted back to float when it is written, so nothing else has to change type.

The wheels belong to the same problem. They are turned by force/5 degrees every frame with no frame time involved, so at 10 N they make 2° per frame: about 600° over a 10 m run at 60 frames per second and about 300° at 30. Neither figure relates to the ground covered. A public wheelRadius of 0.35 already exists, and the step divided by that radius is the rolling angle in radians. That is roughly 5.5° per frame at 60 frames per second and about 1637° for 10 m at any frame rate. The division is skipped when the radius is not positive, since a scene can set it to zero and a non-finite rotation would spoil the wheels.

I leave RotateWheelsLocal taking degrees and do the conversion in MoveCar. The method's contract stays the same and only its comment, which describes the per-frame behaviour, becomes false and needs rewriting. The pace of force/5 units per second without a cosine factor also stays. Tying speed to the horizontal component would make a run at 89° crawl for minutes, and the work total does not depend on speed anyway.

Some cases need a definite answer. If the distance is pulled back behind the moving car, nothing remains, so the run ends where the car stands and the total reports what was actually driven. If the angle reaches 89.9° or more, the existing early exit still stops the run and the work gathered so far remains on display. With zero force the step is zero, so the run stays open without progress until the force is raised, as it does now.

The car and the two running values must always be cleared together. Starting and resetting each put the car back with their own assignment, so a shared method that restores the position and zeroes the values is safer than remembering three statements in two places. Pressing start in the middle of a run therefore begins a fresh tally. Moving sliders after a finished run leaves the old total standing beside the new prediction, which makes for a useful comparison.

For the display I prefer a second line in the existing result text over a new label. A new label would need wiring in the scene before anyone saw anything. The line appears only once the car has moved, so the text before a run is unchanged. It says the figure is so far while running and a run total afterwards. Whether the text box has height for two lines still has to be checked in the scene. Update also writes the texts before moving the car, which would leave the figures a frame behind, so the order should be swapped.

Other code in the program reads _isSimulating, so the flag keeps its name and meaning. One timing detail shifts: today the flag drops on the frame after the car passes the distance, and it will drop on the frame in which the car arrives. The tilt component that reads it probably does not care about one frame, but I would watch it during a run.

A test should pin the total against the formula for fixed inputs, with the car starting away from X = 0 and with two different frame times, and check that the car's final X equals start plus distance. A second test should change the force mid-run and expect the sum of the two parts. Beyond those, I would check that reset and start both clear the progress line, and that total wheel rotation for a given distance does not depend on the frame time.

@@ -1,10 +1,12 @@
 /*
  * Demonstrates work as W = F·d·cosθ with a car pulled by a force at an angle. Force, distance and
  * angle each come from a slider paired with a text field and land in three private fields that the
- * other methods read. Update rewrites the formula texts and, while running, moves the car.
+ * other methods read. Update moves the car while running and then rewrites the formula texts.
  * LateUpdate then redraws the force arrow, its horizontal component, the angle arc and the finish
  * line, and scales the rocket with the force. The start button returns the car to its recorded
- * position and drives it rightward until it reaches the distance.
+ * position and drives it rightward until it has covered the distance, counted from that position.
+ * Each step of the run adds its own share of work, and that running total is shown below the
+ * formula result until the car is put back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,15 @@
         private float _force, _distance, _angle;
         public bool _isSimulating = false;
         private Vector3 _initialCarPos;
+        /// <summary>
+        /// Metres covered from _initialCarPos in the current or last run, cleared whenever the car
+        /// is put back. Double, so that hundreds of small frame steps still add up to the distance.
+        /// </summary>
+        private double _travelled;
+        /// <summary>
+        /// Joules done over those metres, each step counted with the force and angle of its frame.
+        /// </summary>
+        private double _workDone;
         public float wheelRadius = 0.35f; 
         /// <summary>
         /// Rocket scale captured in Start and passed on every LateUpdate as the base for
@@ -172,8 +183,10 @@
 
         void Update()
         {
+            // The car moves first, so the progress in the texts belongs to the position drawn
+            // in this same frame.
+            if (_isSimulating) MoveCar();
             UpdateUIText();
-            if (_isSimulating) MoveCar();
         }
 
         void LateUpdate()
@@ -231,7 +244,9 @@
             DrawArc(_angle);
 
             // 4. Finish Line
-            finishLine.position = new Vector3(_distance, finishLine.position.y, finishLine.position.z);
+            // Placed from the car's recorded start, so the car drives exactly _distance to reach it.
+            float finishX = _initialCarPos.x + _distance;
+            finishLine.position = new Vector3(finishX, finishLine.position.y, finishLine.position.z);
         }
 
         void DrawArc(float ang)
@@ -261,26 +276,42 @@
             // No horizontal component at 90 degrees
             if(_angle >= 89.9f) { _isSimulating = false; return; }
 
+            // Distance is counted from the recorded start. If the slider is pulled back behind the
+            // car, the run ends where the car stands; it never drives backwards.
+            double remaining = _distance - _travelled;
+            if (remaining <= 0) { _isSimulating = false; return; }
+
+            // Speed is force/5 units per second with no cosθ factor, so 10 N moves 2 units/s.
+            // The last step is cut to what is left, so the car stops on the line and not past it.
+            double step = _force / 5 * Time.deltaTime;
+            bool arrives = step >= remaining;
+            if (arrives) step = remaining;
+
+            // Only the horizontal component does work. Force and angle are read afresh each frame,
+            // so moving a slider during the run changes the metres still to come, not those done.
+            _travelled += step;
+            _workDone += _force * Mathf.Cos(_angle * Mathf.Deg2Rad) * step;
+
             // Move X
-            if (carParent.position.x < _distance)
-            {
-                // Speed is force/5 units per second with no cosθ factor, so 10 N moves 2 units/s.
-                // The check uses world X, the same axis the finish line is placed on, and the run
-                // ends on the first frame at or past the distance.
-                carParent.Translate(Vector3.right * _force/5 * Time.deltaTime);
-            }
-            else
-            {
-                _isSimulating = false;
-            }
+            // World X is set from the metres covered, so the car and the displayed figures
+            // cannot drift apart.
+            Vector3 carPos = carParent.position;
+            carPos.x = _initialCarPos.x + (float)_travelled;
+            carParent.position = carPos;
+
             // Rotate Wheels locally around their axis
-            RotateWheelsLocal(_force/5);
+            // Rolling without slipping: the angle in radians is the ground covered over the radius.
+            if (wheelRadius > 0f)
+            {
+                RotateWheelsLocal((float)step / wheelRadius * Mathf.Rad2Deg);
+            }
+
+            if (arrives) _isSimulating = false;
         }
 
         void RotateWheelsLocal(float angleDelta)
         {
-            // Wheels turn force/5 degrees about local X each frame, not scaled by frame time, and
-            // still turn on the frame the car stops.
+            // Turns every wheel by angleDelta degrees about its local X.
             Quaternion deltaRot = Quaternion.Euler(angleDelta, 0, 0);
             foreach (var w in carWheels)
             {
@@ -297,7 +328,7 @@
             float angleRad = _angle * Mathf.Deg2Rad;
             // With the reset defaults: 10 × 10 × cos30° = 86.60 J.
             float res = _force * _distance * Mathf.Cos(angleRad);
-            txtResult.text = $"Work (W) = {res:F2} J";
+            txtResult.text = $"Work (W) = {res:F2} J" + ProgressText();
 
             // 3. Labels
             forceDirectionText.text = $"F={_force:F2} N";
@@ -306,19 +337,39 @@
             cosThetaText.text = "F cosθ";
         }
 
+        string ProgressText()
+        {
+            // Until the car has moved there is only the formula result to show.
+            if (_travelled <= 0) return "";
+
+            // The total stays after the run ends. It equals the formula result unless an input
+            // was changed on the way or afterwards, or the run was cut short.
+            string label = _isSimulating ? "Done so far" : "Run total";
+            return $"\n{label}: {_workDone:F2} J over {_travelled:F2} m";
+        }
+
+        void PlaceCarAtStart()
+        {
+            // Position and progress are only ever cleared together, so the progress always
+            // describes where the car stands.
+            carParent.position = _initialCarPos;
+            _travelled = 0;
+            _workDone = 0;
+        }
+
         void StartSimulation() 
         { 
             // Reset car to start position before starting
-            carParent.position = _initialCarPos;
-            // The car is moved back first, so starting after a finished run begins from the
-            // recorded position rather than from the finish.
+            PlaceCarAtStart();
+            // The car is moved back first, so starting during or after a run begins from the
+            // recorded position with no work done yet.
             _isSimulating = true; 
         }
 
         void ResetSimulation() 
         { 
             _isSimulating = false; 
-            carParent.position = _initialCarPos; 
+            PlaceCarAtStart();
             // After Start these writes fire the slider handlers, which update the fields and
             // texts; a slider already at the target value fires nothing.
             sliderForce.value = 10f;
